A TAISYK sheet should print blank wherever a page has no record, but today that can fail. If page one has no record, the fields that read the record directly throw instead of staying empty. The same happens on any page when a correction print supplies fewer than four indexes, or when an index marked as a correction matches no record.

Treat all of these as an empty page: those fields stay hidden, zero amounts there are not printed, and the rest of the sheet still prints. Pages that do have a record must print exactly as they do now.

The layouts in this class put up to four records on one sheet, one per slot of DataRows, and the header comment says unused slots are padded with -1. A padded slot is meant to become a blank page. That promise is only kept for pages two to four: the same header says JyokenPrint hides fields for those pages when their slot has no rows, and it says nothing about page one.

The trouble starts in the switch on 要素３. Field 18 goes straight to DataRows[page - 1][recno_] for C18 and C19, and fields 30, 40 and 50 do the same for their amount column when 実体なし is set. The zero check for the lower-row amounts indexes the slot in the same direct way. None of these reads asks whether the slot holds a row, so they depend entirely on something earlier having filtered the field out. For page one nothing does, going by the header.

Take a field with 要素１ "1" and 要素３ "18", recno_ 0, on a sheet whose first slot is an empty array. Under the present lines the expression indexes element 0 of a zero-length array and throws IndexOutOfRangeException, so the job probably stops there. Under the new lines the lookup gives null, IsPrint becomes false and the switch ends normally. With a real row where C18 is "A" and C19 is "B", both versions give the two values joined by two full-width spaces.

The correction overload of SetViewIndex has two related holes. It allocates four slots and then loops only over ViewIdx_, and its own comment admits that unfilled slots stay null. With ViewIdx_ holding just 5, slots one to three are null, and any read through them fails with a NullReferenceException instead of finding an empty page. Separately, when IsTeisei_[i] is true it takes datarows[0] without looking, so an index of -1 that matches no row throws before anything is drawn. Whether TeiseiControlClass ever passes such combinations still has to be checked, but the method accepts them and a plain uncorrected index with no match already yields an empty array.

So I want one meaning for "no record": an empty array in the slot. The overload first fills all four slots with empty arrays and then overwrites the ones that have an index. The corrected rows are built only when the selection found something; otherwise the slot keeps the empty selection. I considered running the loop over all four slots and treating a missing index as -1, but an index of -1 probably drives other per-slot state too, and I would rather not alter that for short arrays. Filling the slots up front leaves the loop over the supplied indexes as it is.

On the reading side I put the slot lookup in one small private method, GetSlotRow, which takes the page element and the row number and returns null when the slot has no rows. The alternative is to add a check for the first page beside the existing page checks, in the same style. That would depend on the layout marking each page-one field with a matching 個別判定要素, which I cannot assume, and it would leave the zero check unprotected. Guarding the reads themselves works whatever the layout says, and it covers all four pages equally.

I deliberately test for an empty slot and not for recno_ being past the end. If a slot has one row and recno_ is 1, that is a different mistake, and it still throws as it does now. Turning it into a blank field would hide a wrong row count. The parsing of 要素１ also stays as it is, so a malformed page number is still an error.

For the hidden fields I use IsPrint = false and leave Text alone, because hiding is what the header describes for the other empty pages. Fields on page one that do not read the slot in this switch are not touched, so whatever they print on an empty sheet today they keep printing. In Zero the empty slot returns true, since true means a zero is not shown, and a lone 0 on a blank page would be wrong. With a row present, "43" still looks at C41: a value of 0 returns false, and any other value goes on to suppress the zero.

Some comments stop being true and need mending along with the code: the header, the remark that unfilled slots stay null, and the remark that a corrected index must select at least one row.

A test should pin down page one with an empty slot for fields 18 and 40 and for the zero check on 43, then the correction overload with a single index, and with -1 flagged as a correction. Next to those it needs the same fields with a real row, including a C40 of 0 giving an empty text and a non-zero one giving 内, to show that filled pages are unaffected.

@@ -5,7 +5,8 @@
  * slots and, while printing, runs its handlers in this order of registration: JyokenPrint, the
  * correction handler IdouKubun, zero suppression, red ink and My Number lookup. JyokenPrint hides
  * the fields for pages two to four whenever their slot has no rows. This is how padding turns into
- * blank pages.
+ * blank pages. Fields that read their slot's row directly are also hidden when the slot is empty,
+ * page one included, so a sheet without any record can still be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -320,17 +321,24 @@
 
                 this.DataRows = new System.Data.DataRow[4][];
 
+                // Slots without an index hold an empty array, the same as a slot whose index
+                // matches no row.
+                for (int i = 0; i < this.DataRows.Length; i++)
+                {
+                    this.DataRows[i] = new System.Data.DataRow[0];
+                }
+
                 // Slot i takes ViewIdx_[i], so at most four indexes are allowed and IsTeisei_ must
-                // be at least as long. Unfilled slots stay null.
+                // be at least as long.
                 for (int i = 0; i < ViewIdx_.Length; i++)
                 {
                     index = ViewIdx_[i];
 
                     datarows = DataManager.T.Tables[DB.TAISYK1.TABLE.NAME].Select("VIEWIDX = " + index.ToString(), "VIEWIDX");
-                    if (IsTeisei_[i])
+                    if (IsTeisei_[i] && datarows.Length > 0)
                     {
                         // A corrected slot uses the rows SET_TAISYK1 builds from the first matched
-                        // row. The index must therefore select at least one row.
+                        // row. An index that matches no row leaves the slot empty.
                         datarows = TeiseiControlClass.SET_TAISYK1((DB.TAISYK1Row)datarows[0], index);
                     }
 
@@ -358,6 +366,23 @@
             #region -- 出力条件判定おひまわり関連 --
 
             /// <summary>
+            /// 明細行取得処理
+            /// </summary>
+            /// <param name="page_">ページ番号(要素１)</param>
+            /// <param name="recno_">行</param>
+            /// <returns>明細行(該当データがなければnull)</returns>
+            private System.Data.DataRow GetSlotRow(string page_, int recno_)
+            {
+                // Subtracting 1 from the page number gives the slot. For example, page "2" reads
+                // DataRows[1].
+                System.Data.DataRow[] rows = this.DataRows[int.Parse(page_) - 1];
+
+                // Only an empty slot gives null. A recno_ past the end of a filled slot is still an
+                // error.
+                return (rows.Length > 0) ? rows[recno_] : null;
+            }
+
+            /// <summary>
             /// 出力条件判定処理
             /// </summary>
             /// <remarks>汎用的に使える条件判定</remarks>
@@ -382,25 +407,37 @@
                     return;
                 }
 
+                System.Data.DataRow row = null;
                 switch (outrec_.FieldName.要素３)
                 {
                     case "18":
-                        // Element 1 is the page number, and subtracting 1 gives the slot. For
-                        // example, element 1 "2" reads DataRows[1]. C18 and C19 of row recno_ are
-                        // joined with two full-width spaces.
-                        outrec_.Text[0] = this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C18"].ToString()
-                                            + "　　" + this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C19"].ToString();
+                        // Element 1 is the page number. The field is hidden when that page has no
+                        // record.
+                        row = GetSlotRow(outrec_.FieldName.要素１, recno_);
+                        if (row == null)
+                        {
+                            outrec_.IsPrint = false;
+                            break;
+                        }
+                        // C18 and C19 are joined with two full-width spaces.
+                        outrec_.Text[0] = row["C18"].ToString() + "　　" + row["C19"].ToString();
                         break;
                     case "30":
                     case "40":
                     case "50":
                         if (outrec_.Jyoken.実体なし)
                         {
+                            row = GetSlotRow(outrec_.FieldName.要素１, recno_);
+                            if (row == null)
+                            {
+                                outrec_.IsPrint = false;
+                                break;
+                            }
                             // The column is built from element 3's first digit plus "0". For
                             // example, "40" reads C40. The field shows "内" when that value is
                             // non-zero and stays blank when it is zero. The cast requires the
                             // column to hold a decimal.
-                            outrec_.Text[0] = ((decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C{0}0", outrec_.FieldName.要素３.Substring(0, 1))] == 0 ? "" : "内");
+                            outrec_.Text[0] = ((decimal)row[string.Format("C{0}0", outrec_.FieldName.要素３.Substring(0, 1))] == 0 ? "" : "内");
                         }
                         break;
                     case "23":
@@ -442,10 +479,17 @@
                     case "53":  //源泉徴収税額に対する「税額」の欄の下段
                     case "54":  //源泉徴収税額に対する「税額」の欄の下段
 
+                        // A page without a record shows no zeros.
+                        System.Data.DataRow row = GetSlotRow(fieldname_.要素１, recno_);
+                        if (row == null)
+                        {
+                            return true;
+                        }
+
                         // The upper-row column is built from element 3's first digit plus "1". For
                         // example, "43" checks C41 on the page given by element 1. If C41 is 0,
                         // false is returned and the zero prints. Otherwise the zero is suppressed.
-                        if ((decimal)this.DataRows[int.Parse(fieldname_.要素１) - 1][recno_][string.Format("C{0}1", fieldname_.要素３.Substring(0, 1))] == 0)
+                        if ((decimal)row[string.Format("C{0}1", fieldname_.要素３.Substring(0, 1))] == 0)
                         {
                             return false;
                         }
